The end-to-end checks for the image sweep test one large mixed run and the empty case, and little else. Nothing checks that a smaller run lists every removed listing in the mail. Nothing checks the report cap at exactly its limit or one row past it. Nothing checks that a second run, after a sweep has cleared everything, stays silent. A regression in the row cap, such as an off-by-one, or a sweep that leaves photos behind, would pass today.

Please add cases for these situations. Tidy the test plumbing they share so the new cases and the existing one read the same way.

The existing test class drives the built program as a separate process. A helper takes a snapshot of the maildir's new folder, runs the program, and returns only the mail files that appeared. The big test seeds 600 listings with photos across listing_active_DC and listing_inactive_VA, plus one "[]" listing in listing_active_PA. It then asserts that the photos are cleared, that the mail says 600 images were removed, and that it holds exactly 500 table rows, one of them for listing 1. The only other test seeds nothing and expects no mail.

That leaves the 500-row cap pinned by a single point far above it. A program that capped at 499 would fail that test, but one that printed 500 rows only when there were more than 500 would pass it. So would one that dropped the last row whenever the count fell under the cap. The reported number, the row count and the table contents are never compared for a run small enough that every row should appear. There is also no check that the program is safe to run again: after a sweep, a second pass should find nothing and send nothing.

I want a parameterised case around the cap. The interesting counts are 2 as a small ordinary run, and 499, 500 and 501 as the values just below, at and just above the limit. For each count the case seeds listings 1 through that count in listing_active_DC, each with a single photo named after its id. It asserts that the mail says "found and removed the following N images" for that N. It asserts that the row count is the smaller of N and the cap. It also asserts that the DC table has no photos left afterwards. When N is at or below the cap, every seeded listing must appear as its own row. The row format is taken from the assertion the big test already makes for listing 1: id, photo, then the table suffix, here active_DC. Above the cap I deliberately do not assert which 500 rows are chosen. The existing test does not fix an order, and I do not want the suite to depend on one.

Take N = 500 as an example. The mail must say "following 500 images" and contain exactly 500 "<tr><td>" matches, including "<td>500</td><td>p500.jpg</td><td>active_DC</td>". At N = 501 it must say "following 501 images" and still contain exactly 500 rows. At N = 2 it must contain exactly two rows, for listings 1 and 2. The wording "images" for a per-listing count probably matches the program's output. The big test reports 600 images for 600 listings even though listing 1 carries two photos. By seeding only single-photo listings I avoid depending on how multi-photo listings are counted.

The second new case seeds three listings in listing_inactive_VA and runs the program twice. The first run must leave exactly one new mail. The second must leave none. Afterwards the listing table must have no row with a non-empty photo_urls. The snapshot diff in the run helper already isolates each run's mail, so two runs in one test need no new plumbing.

Several pieces become shared, and I pull them out rather than copy them. The first is the loop that seeds a range of single-photo listings. The big test already has two such loops, and the new cases need the same thing. It becomes a small SeedRange helper built on Seed, and the big test uses it for ids 2 to 300 and 301 to 600. Those ranges and photo names stay exactly as they are. The second is reading the single new mail and stripping quoted-printable soft line breaks. That moves into ReadSingleMailBody, which still goes through Assert.Single, so every caller still requires exactly one new mail. The comment explaining the soft-break removal moves with it. The third is counting rows by matching "<tr><td>", which becomes CountReportRows. Finally, the cap itself becomes a named constant, ReportRowLimit, set to 500. The big test and the theory then refer to the same limit instead of two bare literals.

I considered leaving the big test untouched and writing the new cases with their own inline loops and regex calls. That would put two copies of the soft-break replacement in the file, and a change to the mail encoding would have to be made in both of them. I also considered turning the big test into a theory row. It seeds several tables, a multi-photo listing and the "[]" case, and folding that into a count-only theory would weaken what it checks. So it stays a separate fact, with every assertion it had.

None of the existing checks get looser. The big test still asserts 601 as the only listing with photos left, the empty DC and VA tables, the surviving "[]", the 600-image sentence, exactly 500 rows and listing 1's row. The only differences are that the seeding, the mail read and the row count come through helpers and the limit through the constant. NothingFoundSendsNoMail is untouched.

Two costs are worth noting. The 501 case seeds 501 listings, and Seed opens two connections per listing, so it takes longer. It is still in the same range as the existing 600-listing test, so I accept that. The constructor wipes every table in the schema before each theory row, because xUnit builds a fresh instance per row. That means the rows do not leak into one another and ids can restart at 1 each time.

@@ -16,6 +16,9 @@
     // Runs the built program against the services that stubs/services.sh starts and exports.
     public class ImagesCheckTests
     {
+        // The report mail lists at most this many rows, however many images were removed.
+        const int ReportRowLimit = 500;
+
         /// <summary>
         /// Opens a fresh connection on every call. For insert and delete the result is ignored, and
         /// group_concat over no matching rows comes back as DBNull.
@@ -33,6 +36,12 @@
         {
             Scalar("insert into " + table + " values (@id, @photo_urls)", ("@id", id), ("@photo_urls", photoUrls));
             Scalar("insert into listing values (@id, @photo_urls)", ("@id", id), ("@photo_urls", photoUrls));
+        }
+
+        // Seeds one listing per id from first to last, each with the single photo "p<id>.jpg".
+        static void SeedRange(string table, int first, int last)
+        {
+            for (int id = first; id <= last; id++) Seed(table, id, "p" + id + ".jpg");
         }
 
         public ImagesCheckTests()
@@ -56,12 +65,24 @@
             return Array.FindAll(Directory.GetFiles(newMail), file => Array.IndexOf(before, file) < 0);
         }
 
+        // Removes quoted-printable soft line breaks so wrapped table rows match as whole strings.
+        // Assert.Single also requires exactly one new mail.
+        static string ReadSingleMailBody(string[] mail)
+        {
+            return File.ReadAllText(Assert.Single(mail)).Replace("=\r\n", "").Replace("=\n", "");
+        }
+
+        static int CountReportRows(string body)
+        {
+            return Regex.Matches(body, "<tr><td>").Count;
+        }
+
         [Fact]
         public void ClearsFoundPhotosEverywhereAndMailsReportOfFirst500()
         {
             Seed("listing_active_DC", 1, "a.jpg,b.jpg");
-            for (int id = 2; id <= 300; id++) Seed("listing_active_DC", id, "p" + id + ".jpg");
-            for (int id = 301; id <= 600; id++) Seed("listing_inactive_VA", id, "p" + id + ".jpg");
+            SeedRange("listing_active_DC", 2, 300);
+            SeedRange("listing_inactive_VA", 301, 600);
             // The "[]" value is expected to survive the run unchanged, as the check on
             // listing_active_PA shows.
             Seed("listing_active_PA", 601, "[]");
@@ -72,12 +93,10 @@
             Assert.Equal(DBNull.Value, Scalar("select group_concat(id) from listing_active_DC where photo_urls<>''"));
             Assert.Equal(DBNull.Value, Scalar("select group_concat(id) from listing_inactive_VA where photo_urls<>''"));
             Assert.Equal("[]", Scalar("select photo_urls from listing_active_PA where id=601"));
-            // Removes quoted-printable soft line breaks so wrapped table rows match as whole
-            // strings. Assert.Single also requires exactly one new mail.
-            var body = File.ReadAllText(Assert.Single(mail)).Replace("=\r\n", "").Replace("=\n", "");
+            var body = ReadSingleMailBody(mail);
             Assert.Contains("found and removed the following 600 images", body);
-            // The mail lists only 500 rows, although 600 images are reported removed.
-            Assert.Equal(500, Regex.Matches(body, "<tr><td>").Count);
+            // The mail lists only ReportRowLimit rows, although 600 images are reported removed.
+            Assert.Equal(ReportRowLimit, CountReportRows(body));
             Assert.Contains("<td>1</td><td>a.jpg</td><td>active_DC</td>", body);
         }
 
@@ -87,5 +106,37 @@
             // The constructor has emptied every table, so the run finds nothing to report.
             Assert.Empty(RunAndCollectNewMail());
         }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(499)]
+        [InlineData(500)]
+        [InlineData(501)]
+        public void ReportListsEveryRowUpToTheLimit(int count)
+        {
+            SeedRange("listing_active_DC", 1, count);
+
+            var body = ReadSingleMailBody(RunAndCollectNewMail());
+
+            Assert.Contains("found and removed the following " + count + " images", body);
+            Assert.Equal(Math.Min(count, ReportRowLimit), CountReportRows(body));
+            // At or below the limit every seeded listing must appear as its own row. Which rows
+            // make the cut above it is not fixed here.
+            if (count <= ReportRowLimit)
+                for (int id = 1; id <= count; id++)
+                    Assert.Contains("<td>" + id + "</td><td>p" + id + ".jpg</td><td>active_DC</td>", body);
+            Assert.Equal(DBNull.Value, Scalar("select group_concat(id) from listing_active_DC where photo_urls<>''"));
+        }
+
+        [Fact]
+        public void SecondRunFindsNothingLeftAndSendsNoMail()
+        {
+            SeedRange("listing_inactive_VA", 1, 3);
+
+            Assert.Single(RunAndCollectNewMail());
+            // The first run has cleared every photo, so the second has nothing to report.
+            Assert.Empty(RunAndCollectNewMail());
+            Assert.Equal(DBNull.Value, Scalar("select group_concat(id) from listing where photo_urls<>''"));
+        }
     }
 }
